The persistent singleton cannot be torn down on purpose. Destroying the object that `Instance` handed out is always read as application shutdown, so `Instance` returns null for the rest of the run. Code that needs a fresh manager, such as a reset between runs or a test, has no clean way to get one. Tests already reach into the private quitting flag to undo this.

I want a supported, public way to release the current instance without marking the application as quitting, so that the next `Instance` access finds or creates a new one. Behaviour on genuine destruction should stay as it is.

Today the lifetime rules sit in two places. `Instance` returns null with a warning once `applicationIsQuitting` is set. `OnDestroy` sets that flag whenever the object being destroyed is the one stored in `_instance`, unless `IgnoreDestroy` is true. `IgnoreDestroy` is only ever set in `Start`, on a duplicate that removes itself. So any deliberate `Destroy` of the live singleton is treated exactly like quitting the application. No public route exists to say "throw this one away, I want a new one later". The program's own test suite shows the gap: it resets the private static `applicationIsQuitting` of `PersistentSingleton<AnalyticsManager>` through reflection.

I will add a public static `DestroyInstance()`. Under the lock it marks the current instance's `IgnoreDestroy`, destroys its GameObject and clears `_instance`. `OnDestroy` then leaves the quitting flag alone, and the next `Instance` call goes down the normal find-or-create path. `IgnoreDestroy` already exists for precisely this purpose: a destruction that is not shutdown. Reusing it seems better than adding a second flag.

One alternative the code suggests is simply clearing `_instance` before destroying, since `OnDestroy` only sets the flag when `_instance == this`. That is not enough. Unity's `Destroy` is deferred to the end of the frame, and until then `FindObjectsOfType<T>()` still returns the doomed object. If anything reads `Instance` in the same frame, the find branch picks up the old object, stores it in `_instance` and marks it `DontDestroyOnLoad`. When the deferred destruction lands, `_instance == this` holds, `IgnoreDestroy` is false, and the application is marked as quitting, which is the very thing the caller wanted to avoid. Marking the released object with `IgnoreDestroy` is therefore necessary but not sufficient. The lookup must also skip such objects.

So I introduce a private static `FindLiveInstances()`. It wraps `FindObjectsOfType<T>()` and leaves out any candidate whose `IgnoreDestroy` is set. Both `Instance` and `Start` use it. In `Instance` this prevents resurrecting the released object. It also keeps the "more than 1 singleton" error from firing just because a released copy is still waiting for the end of the frame. In `Start` it matters for a scene copy whose `Start` runs in the same frame as a release. Today that copy would count two instances and destroy itself, leaving the scene with none. Duplicates that `Start` removes are also marked `IgnoreDestroy` before their deferred destruction, so filtering them out is consistent: they are on their way out too.

The filter needs `T` viewed as `PersistentSingleton<T>`. The constraint is only `T : MonoBehaviour`, so I use an `as` cast and treat a failed cast as a live instance. In practice `T` is the deriving class itself, as with `FlockingService` and `AnalyticsManager`, so the cast succeeds. Building the filtered array needs `List<T>`, so the file gains a `System.Collections.Generic` import. `_instance == null` inside `DestroyInstance` goes through Unity's overloaded equality because `T` is constrained to a `UnityEngine.Object` subclass. That lets an already destroyed but still referenced instance count as absent, and the method then just returns.

I deliberately do not clear `applicationIsQuitting` in `DestroyInstance`. If the application really is shutting down, resetting that flag would let a late `Instance` call build a fresh GameObject during teardown and leave a ghost object behind, which is exactly what the flag guards against. The test that pokes the field via reflection therefore still needs its reset after a real destruction. Going forward, though, it can use `DestroyInstance()` to get a clean manager instead of destroying the object and repairing the flag. Calling `DestroyInstance()` after quitting has begun is harmless: `_instance` is either already gone, or is destroyed without touching the flag.

Consider an example with `FlockingService`. At present, a script calls `Destroy` on the "(singleton) FlockingService" object. Its `OnDestroy` sees `_instance == this` with `IgnoreDestroy` false, sets `applicationIsQuitting`, and from then on `PersistentSingleton<FlockingService>.Instance` logs the "already destroyed on application quit" warning and returns null. `Sheep` would then dereference that null when asking for a flocking vector. With the new lines, the script calls `PersistentSingleton<FlockingService>.DestroyInstance()`, or `FlockingService.DestroyInstance()` through inheritance. `_instance` becomes null and the old object carries `IgnoreDestroy = true`. A `Sheep` reading `Instance` in the same frame gets an empty result from `FindLiveInstances()` even though the old object is still present, so a new "(singleton) FlockingService" is created with `DontDestroyOnLoad`. At the end of the frame the old object's `OnDestroy` sees `IgnoreDestroy` true and does nothing.

Nothing changes for existing callers. `Instance` keeps its signature and messages. `OnDestroy` keeps its condition. `Start` still logs the same warning and removes the whole GameObject of a duplicate. `AnalyticsManager` calls `base.Start()` and `base.OnDestroy()`, and those keep working because their public signatures stay. Per closed generic type, `DestroyInstance` only affects that type's cache, matching how the static fields already behave. The header comment, the `IgnoreDestroy` summary and the comment in `OnDestroy` all describe destruction as always meaning shutdown or a scene duplicate. Each needs a word about the new release path so it stays true.

A test should pin down four things. First, after `DestroyInstance()` and one frame, `Instance` is non-null and is a different object from before, while `applicationIsQuitting` stays false. Second, `Instance` read in the same frame as the release does not return the released object. Third, a plain `Destroy` of the instance still makes `Instance` return null, so shutdown semantics survive. Fourth, calling `DestroyInstance()` when no instance exists is a no-op and does not create one.

@@ -3,8 +3,10 @@
  * found in the scene or created on first access to Instance. Static fields belong to each closed
  * generic type, so every T has its own cache and quitting flag. A copy placed in a scene that
  * already holds one removes itself in Start, and destroying the handed-out instance makes Instance
- * return null from then on.
+ * return null from then on. Releasing it through DestroyInstance instead is not treated as shutdown:
+ * the next access to Instance finds or creates a fresh one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PersistentSingleton<T> : MonoBehaviour where T : MonoBehaviour
@@ -15,13 +17,14 @@
 
   private static bool applicationIsQuitting = false;
   /// <summary>
-  /// Is true when this component was already spawned and we are trying to spawn it again from the Game Scene!
+  /// Is true when this component was already spawned and we are trying to spawn it again from the Game Scene,
+  /// or when it was released through DestroyInstance. Either way its destruction is not application shutdown.
   /// </summary>
   private bool IgnoreDestroy = false;
 
   public void Start()
   { 
-    T[] instances = GameObject.FindObjectsOfType<T>();
+    T[] instances = FindLiveInstances();
     if (instances.Length > 1)
     {
       Debug.LogWarning("[Singleton] Persistent singleton duplicated because of spawning from the scene!");
@@ -47,7 +50,7 @@
       {
         if (_instance == null)
         {
-          T[] instances = GameObject.FindObjectsOfType<T>();
+          T[] instances = FindLiveInstances();
           if (instances.Length > 1)
           {
             Debug.LogError("[Singleton] Something went really wrong " +
@@ -81,9 +84,54 @@
     }
   }
 
+  /// <summary>
+  /// Destroys the current instance on purpose, without treating it as application shutdown.
+  /// The next access to Instance finds or creates a fresh one.
+  /// </summary>
+  public static void DestroyInstance()
+  {
+    lock(_lock)
+    {
+      if (_instance == null)
+      {
+        return;
+      }
+
+      PersistentSingleton<T> owner = _instance as PersistentSingleton<T>;
+      if (owner != null)
+      {
+        owner.IgnoreDestroy = true;
+      }
+
+      GameObject.Destroy(_instance.gameObject);
+      _instance = null;
+    }
+  }
+
+  /// <summary>
+  /// Returns the instances in the scene, leaving out those already on their way out
+  /// (released or duplicated) that Unity has not removed yet because Destroy is deferred.
+  /// </summary>
+  private static T[] FindLiveInstances()
+  {
+    T[] found = GameObject.FindObjectsOfType<T>();
+    List<T> live = new List<T>();
+    foreach (T candidate in found)
+    {
+      PersistentSingleton<T> owner = candidate as PersistentSingleton<T>;
+      if (owner != null && owner.IgnoreDestroy)
+      {
+        continue;
+      }
+      live.Add(candidate);
+    }
+    return live.ToArray();
+  }
+
   public void OnDestroy ()
   {
-    // Destruction of the instance that Instance handed out is treated as application shutdown.
+    // Destruction of the instance that Instance handed out is treated as application shutdown,
+    // unless it was released through DestroyInstance.
     if (IgnoreDestroy == false && _instance == this)
     {
       applicationIsQuitting = true;
